Looking up the active offer for a reward case fails with a null reference as soon as the scan reaches a current special offer that is not a reward case offer. Such offers should simply not count as matches, so that unrelated promotions cannot break reward case lookups.

Both static lookups walk the list from SpecialOfferManager.GetCurrentOffers() and call GetComponent<RewardCaseOffer>() on each entry. The list is typed as SpecialOffer, so nothing in it promises that component. When an entry lacks it, GetComponent gives null, and both loops read rewardCase from that result straight away. HasActiveOfferForRewardCase does so in a chained expression, GetActiveOfferForRewardCase through its local offer. The result is a NullReferenceException that says nothing about which offer caused it.

The failure also depends on order. Take a list with some other promotion first and an offer for case A second. Asking about A throws today on the first entry, although a match sits right behind it. With the two swapped, A is found before the bad entry is reached, but asking about case B still throws. With the new lines, A gives true and its offer in either order, and B gives false and null.

I treat an offer without the component as an ordinary non-match and move on to the next one. Catching the exception around the loop would be worse, because it would drop a valid match later in the list. A warning is not warranted either, since another kind of offer being active is probably normal. The two loops ask the same question, so I keep the scan only in GetActiveOfferForRewardCase and let the boolean lookup test its result against null. That way the rule for foreign offers lives in one place and the two answers cannot drift apart.

The boolean lookup's early false return stays ahead of the scan, and the comparison on rewardCase and the first-match order are unchanged. An entry in the list that is itself null would still throw; that would be a fault in the list, not a different kind of offer, so I leave it loud. Tests should pin down a foreign offer before the match, one after it, and a list holding only foreign offers, each through both lookups.

@@ -32,15 +32,7 @@
             return false;
         }
 
-        List<SpecialOffer> offers = SpecialOfferManager.GetCurrentOffers();
-        for (int i = 0; i < offers.Count; ++i)
-        {
-            if (offers[i].GetComponent<RewardCaseOffer>().rewardCase == rewardCase)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetActiveOfferForRewardCase(rewardCase) != null;
     }
 
     /// <summary>
@@ -52,6 +44,13 @@
         for (int i = 0; i < offers.Count; ++i)
         {
             RewardCaseOffer offer = offers[i].GetComponent<RewardCaseOffer>();
+            // The list can hold other kinds of special offer. One without a RewardCaseOffer is not
+            // tied to any case, so it is passed over and the scan goes on.
+            if (offer == null)
+            {
+                continue;
+            }
+
             if (offer.rewardCase == rewardCase)
             {
                 return offer;
